A material can name a texture by path and carry its image bytes and image type, but nothing in the class fills these in together. Callers have to read the file, set the bytes and work out a type string themselves, and nothing tells them whether a material actually holds an image. Materials should be able to take their texture straight from an image file, write the stored image back to disk, and drop the texture again, with a simple way to check whether image data is present. Colour-based and path-based matching must behave exactly as today.

The class keeps three loosely related texture fields: `m_texturePath`, `m_textureImageArr` and `m_textureImageType`. Each has a plain get/set property, and both constructors set the path and type to empty strings. Neither constructor assigns the byte array, so it starts out null. The texture is therefore a set of three independent values that a caller must keep consistent by hand.

That is the gap. A material that points at "textures/wood.PNG" through `TexturePath` today still has `TextureImageArr` null and `TextureImageType` "" until some other code reads the file and fills both in. Each place that builds materials from image files has to repeat the same steps: read the bytes, set the path, and derive a type string from the extension. Those places may each pick a different convention for that string, such as ".PNG", "PNG" or "png". Since this class already owns all three fields, it is the natural place to fill them in one step.

I want four things. A way to load a texture from a file that sets all three fields together. A way to write the stored bytes back out, for when a container has to be unpacked. A way to clear the texture back to the constructor state. And a read-only check that says whether image bytes are actually present. The check matters because a non-empty `TexturePath` does not prove an image was loaded; a caller can set the path and nothing else.

For the type string I derive it from the extension with `Path.GetExtension`, then trim the leading dot and lower-case it with the invariant culture. That gives "png" for "wood.PNG" and "jpg" for "a.jpg". A path with no extension gives an empty string, which is also the default the constructors use, so "no known type" looks the same either way. I keep the derivation in a private static helper so the rule lives in one place.

The loading method reads the file with `File.ReadAllBytes` into a local before touching any field. If the file is missing or unreadable, the exception leaves the material with its previous texture rather than with a new path and old bytes. I add no separate null check on the path. `File.ReadAllBytes` already throws `ArgumentNullException` for null, and it throws before any assignment. The loader stores the path exactly as given, without normalising case or separators. `Equals` compares `TexturePath` with plain string equality, and the existing expectations rely on "a.png" and "A.png" being different materials. Normalising the path here would quietly change which materials match.

An alternative the code suggests is to put the logic in the `TexturePath` setter: read the file whenever the path is assigned, or at least clear stale bytes. I reject both. Object initializers such as `{ TexturePath = texture }` are used to build materials whose path points nowhere real, and they must keep working without touching the disk. Making a plain property setter do file I/O, or wipe other fields, would also surprise anyone who sets the path only to record where a texture came from. An explicit method keeps the current property behaviour exactly as it is.

For saving, the method writes `m_textureImageArr` to the given path with `File.WriteAllBytes`, which replaces an existing file. It leaves `TexturePath` alone, because writing a copy somewhere does not change which texture the material refers to. When there are no bytes it throws an `InvalidOperationException` with the message "The material has no texture image to save." Writing an empty file would hide the mistake.

The presence check treats a zero-length array the same as null, because an empty byte array is not an image anyone can use. The clearing method resets the path and type to "" and the bytes to null. Those are the same values the constructors leave, so a cleared material is indistinguishable from a freshly built one in its texture fields.

Equality stays as it is. `Equals` still compares diffuse, emissive and ambient colours channel by channel and then the texture path, and ignores the bytes, the type, the name and the specular colour. `GetHashCode` still returns 0. I extend the `Equals` summary to say that a material filled by the loader compares by the path it was read from. Two materials loaded from the same file therefore match, even if the file changed on disk between the two reads. The header comment at the top of the file also gets a sentence about loading, saving and clearing, and the file needs `using System.IO;` for `File` and `Path`. `System.Windows` is imported, but `System.Windows.Shapes` is not, so `Path` is not ambiguous.

Two examples. A material built with the colour constructor and given `TexturePath = "textures/wood.PNG"` currently has `HasTexture`-worth of data equal to nothing: bytes null, type "". After loading "textures/wood.PNG" (a 1200-byte file, say), the bytes array has length 1200, the type is "png" and the path is "textures/wood.PNG". Compared with a second material of the same colours whose path was simply set to "textures/wood.PNG", `Equals` returns true both before and after, because only the path and colours count. Calling the clear method afterwards gives bytes null, path "" and type "". The presence check is then false, and saving throws.

Tests should cover several cases. Loading a temporary file with an upper-case extension should fill all three fields, with the type lower-cased. Loading a path without an extension should give an empty type. Loading a missing file should throw and leave a previously loaded texture untouched. Saving should round-trip the bytes to a new file. Saving with no texture should throw `InvalidOperationException`. After clearing, the presence check should be false and the path empty. The existing equality expectations, including the case-sensitive path comparison and the ignored specular colour, name and bytes, should pass unchanged.

@@ -4,9 +4,11 @@
  * name and texture strings to empty. The default one also creates a fresh VMColor for each color,
  * while the other keeps the colors passed in, nulls included. Equality through IEquatable lets
  * lists and other collections find matching materials by color and texture path rather than by
- * reference.
+ * reference. A texture can also be read from an image file, which fills in path, bytes and type
+ * together, written back out to a file, or cleared again.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Media3D;
 using System.Windows;
 
@@ -37,6 +39,14 @@
             get { return m_texturePath; }
             set { m_texturePath = value; }
         }
+        /// <summary>
+        /// True when the material holds texture image bytes. A texture path on its own does not
+        /// count, and neither does an empty byte array.
+        /// </summary>
+        public bool HasTexture
+        {
+            get { return m_textureImageArr != null && m_textureImageArr.Length > 0; }
+        }
         public VMMaterial()
         {
             m_diffuseColor = new VMColor();
@@ -60,6 +70,32 @@
             m_texturePath = "";
             m_textureImageType = "";
         }
+
+        /// <summary>
+        /// Reads the image file at path into TextureImageArr, stores path in TexturePath as given
+        /// and sets TextureImageType from the file extension in lower case without the dot, so
+        /// "wood.PNG" gives "png" and a path without extension gives "". The file is read before
+        /// anything is changed, so if reading fails the material keeps its previous texture.
+        /// </summary>
+        public void LoadTexture(string path)
+        {
+            byte[] imageArr = File.ReadAllBytes(path);
+
+            m_textureImageArr = imageArr;
+            m_texturePath = path;
+            m_textureImageType = GetImageType(path);
+        }
+
+        /// <summary>
+        /// Removes the texture: path and image type go back to empty strings and the image bytes
+        /// to null, as after construction.
+        /// </summary>
+        public void ClearTexture()
+        {
+            m_textureImageArr = null;
+            m_texturePath = "";
+            m_textureImageType = "";
+        }
         public VMColor DiffuseColor
         {
             get { return m_diffuseColor; }
@@ -84,7 +120,9 @@
         /// <summary>
         /// Two materials match when the diffuse, emissive and ambient colors agree channel by
         /// channel and the texture paths are equal strings. The specular color, the name and the
-        /// texture bytes are not compared.
+        /// texture bytes are not compared. A material filled by LoadTexture compares by the path
+        /// it was read from, so two materials loaded from the same file match even if the file
+        /// changed in between.
         /// </summary>
         public bool Equals(VMMaterial obj)
         {
@@ -144,5 +182,22 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Writes the texture image bytes to the file at path, replacing it if it exists.
+        /// TexturePath is left as it is.
+        /// </summary>
+        public void SaveTexture(string path)
+        {
+            if (!HasTexture)
+                throw new InvalidOperationException("The material has no texture image to save.");
+
+            File.WriteAllBytes(path, m_textureImageArr);
+        }
+
+        private static string GetImageType(string path)
+        {
+            return Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+        }
     }
 }
